An account packet can hold a request and the reply to that same request at once, for example when a packet object is reused and the old question request stays beside the new reply. Nothing points this out today, so a receiver may act on the wrong half.

Code that handles a packet should be able to ask whether any account request sits beside its own reply, and learn which pair it is by the request's field number. Two different requests together remain fine. Setting, reading and serializing slots must behave exactly as now, and nothing should be refused.

The account slots come in pairs: a request type under an odd field number and its reply under the next even one. Each property simply hands out its backing field and stores whatever it is given. PutQuestionPacket and SwitchShowMySocialIconRes both work this way, and neither setter looks at the other half of its pair. So a packet with both halves filled is accepted silently, although a single message that is both a question and its own answer makes no sense.

There is a quite ordinary route to that state. The comment in PutQuestionPacket already says that protobuf-net does not call the setter when field 23009 is absent from the incoming bytes, so the old value survives. If someone reads a reply into an object that still holds the request, field 23010 fills in and 23009 stays. A peer can also just send both fields, and a handler can attach its answer to the packet it received. The callers I know of decode into fresh objects, so for them the peer's bytes are the likelier source.

I considered making the setters deal with it, either by throwing or by clearing the other half. Both are wrong here. The deserializer uses the same setters, so an exception would turn bytes that decode today into a failure, and clearing would make the result depend on the order in which the fields arrive. Either would also change what is serialized for anyone who sets both halves on purpose. A separate question that the caller may ask leaves all of that alone.

So I add one public method, FindAccountPairConflict, which walks the seven pairs in field order and returns the request's field number for the first pair with both halves set, or 0 when there is none. I prefer the number to a plain bool because a caller who rejects or records a bad packet wants to know which pair is at fault, and the field number is the identity that both peers share. Zero is safe as the empty answer, since protobuf field numbers start at 1. The method has no ProtoMember attribute and only reads the fields, so it adds nothing to the bytes.

Take a packet with PutQuestionPacket and PutQuestionRes both assigned. Under the present code both are stored, both are serialized, and the only way to notice is to compare the two properties by hand. With the new method the packet still stores and serializes both, but the call returns 23009. For SwitchShowMySocialIconPacket together with SwitchShowMySocialIconRes it returns 23013, and for a packet with only one of them it returns 0.

The rule has to stay narrow. GetQuestionPacket and PutQuestionPacket on one packet are explicitly allowed by the comment on the question region, so that combination gives 0. A request beside the reply of a different pair also gives 0, because I have no firm ground for calling that invalid. An empty message object counts as set, since the test is against null and an embedded message without content is still a present field. The message types are probably all classes, as protobuf-net contracts normally are, which is what the null comparison relies on.

The comments need to keep pace. The question region should say that two requests together are not a conflict, and the note about the surviving value should point to the method that exposes it. The advice on choosing a number for a new slot must also mention the new method, because a pair that is added later and left out of it would go unchecked without any compile error.

Tests should fill each of the seven pairs in turn and expect its odd number, then fill one half at a time and expect 0. Beyond that I want a case with two broken pairs that returns the lower number, the Get and Put requests together returning 0, and a round trip showing that a packet with both halves set still arrives with both. A final case should merge reply bytes into an object that still holds its request, since that is the route most likely to be overlooked.

@@ -84,7 +84,8 @@
 		/// <summary>
 		/// The question-report region holds two request/reply pairs, 23007–23010; Get and Put are
 		/// separate slots, so both can be set on one RootPacket and each non-default one is
-		/// serialized.
+		/// serialized. Two requests together are no conflict; FindAccountPairConflict only reports
+		/// a request that sits beside its own reply.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(23007, IsRequired = false, Name=@"GetQuestionPacket", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(GetQuestionPacket))]
@@ -107,7 +108,9 @@
 		public PutQuestionPacket PutQuestionPacket
 		{
 			// When field 23009 is absent from incoming bytes, protobuf-net does not call this
-			// setter, so the property keeps whatever value the object already had.
+			// setter, so the property keeps whatever value the object already had. Reading a
+			// reply into a reused object can thus leave the old request beside it, which
+			// FindAccountPairConflict reports.
 			get { return _PutQuestionPacket; }
 			set { _PutQuestionPacket = value; }
 		}
@@ -155,7 +158,8 @@
 
 		/// <summary>
 		/// 23014 is the highest number in this part; a new account slot needs a number that no
-		/// RootPacket part already uses, for example 23015 after checking.
+		/// RootPacket part already uses, for example 23015 after checking. A new request/reply
+		/// pair must also be added to FindAccountPairConflict.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(23014, IsRequired = false, Name=@"SwitchShowMySocialIconRes", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(SwitchShowMySocialIconRes))]
@@ -165,5 +169,45 @@
 			set { _SwitchShowMySocialIconRes = value; }
 		}
 		#endregion
+
+		#region 請求與回覆衝突檢查
+		/// <summary>
+		/// Returns the request field number of the first account pair, in field order, that holds
+		/// both its request and its reply, or 0 when no pair does. An empty message counts as set.
+		/// This only reads the slots; such a packet is still stored and serialized as it is.
+		/// </summary>
+		public int FindAccountPairConflict()
+		{
+			if (_GetAccountDataPacket != null && _GetAccountDataRes != null)
+			{
+				return 23001;
+			}
+			if (_SetRepresentativePacket != null && _SetRepresentativeRes != null)
+			{
+				return 23003;
+			}
+			if (_SetNicknamePacket != null && _SetNicknameRes != null)
+			{
+				return 23005;
+			}
+			if (_GetQuestionPacket != null && _GetQuestionRes != null)
+			{
+				return 23007;
+			}
+			if (_PutQuestionPacket != null && _PutQuestionRes != null)
+			{
+				return 23009;
+			}
+			if (_GiftCodePacket != null && _GiftCodeRes != null)
+			{
+				return 23011;
+			}
+			if (_SwitchShowMySocialIconPacket != null && _SwitchShowMySocialIconRes != null)
+			{
+				return 23013;
+			}
+			return 0;
+		}
+		#endregion
 	}
 }
